A fingerprint tile with a missing image, effect, RectTransform or PointerListener fails with an error that doesn't say which tile is at fault. Worse, a failed setup is half remembered, so a later one can appear to succeed on a tile that never reacts to the pointer. Every such failure should raise an InvalidOperationException giving the tile's name, its id and what is missing. A failed setup should change nothing and fail the same way each time. A failed drag or incorrect-answer call should not leave the tile faded or the effect showing, and an effect lost mid-play should be reported once, not every frame.

The tile depends on several things that are wired up outside the code: the image, the incorrect-answer effect, an Animation on that effect, a RectTransform and a PointerListener. At present none of them is checked. When one is absent, the first line that touches it fails with whatever the engine or runtime says. In a built player that is normally a bare NullReferenceException. The puzzle holds an array of these parts, so a message that doesn't identify the tile leaves someone opening each one in turn.

The poor message is only half of it. The failures also come after state has changed, and that makes the next symptom misleading. The listener block is the clearest case: it sets _listenersAdded to true, then fetches the PointerListener, then uses it. If the component is missing, the use fails, but the flag already claims the job is done.

Take a tile named Part3 without a PointerListener, set up first with id 3 and later with id 5. Today the first call stores the sprite and the id, gets as far as the listener block and fails on listener.onDown. The second call finds _listenersAdded true, skips the block and returns normally with Id at 5. The tile looks right on screen and never raises OnDown. With the checks at the top of setup, the first call throws "Fingerprint part 'Part3' (id 3) cannot be used: it has no PointerListener." and Id keeps its starting value of 0. The second call throws the same sentence with id 5.

The thumbnail has the same shape of problem. _thumb is assigned from the clone before the clone's effect is destroyed through _thumb._incorrectEffect.gameObject. With no effect assigned, that line fails and _thumb is left pointing at a clone that is only partly prepared. The next setup sees a non-null _thumb and skips the creation branch, so the half-built copy is what gets dragged. Checking the effect before cloning removes that route, and I want a short comment at the Destroy call, because the safety of that line now depends on a check some distance above it.

I considered fixing this by reordering alone: set the flag last, assign _thumb last. That would make repeated setups fail consistently, but the sprite and id would still be changed by a failed call, a stray clone would still be created each time, and the message would be no better. Checking everything up front deals with all three. I still move the flag below the two AddListener calls, since it should record that the listeners were added and not that an attempt was made.

Another option is to log an error and carry on with a degraded tile. I don't want that for setup: a tile that can't be picked up makes the puzzle impossible to finish, and quiet continuation is exactly what the second setup does wrongly today. These situations already end in an exception on the first attempt, so throwing a clearer one is the smaller change for callers. InvalidOperationException fits, because the arguments are fine and it is the object that isn't ready. It also needs nothing beyond the System namespace that the file already uses for Action.

The checks have to be no stricter than the work that follows. The effect and the RectTransform matter to setup only while the thumbnail still has to be created, and the PointerListener only while the listeners still have to be added. I therefore tie those conditions to _thumb and _listenersAdded. A tile that is fully set up and then receives a new file passes as before. I leave a null sprite alone: the code accepts one today, and a caller may use it to blank a tile.

SwitchThumbnail fades the tile's own image before it touches _thumb. Called with true on a tile that has no thumbnail, and with the default _bgAlpha of 0.3, it leaves the image at 0.3 opacity and then fails. With the check first, the colour is untouched and the message says there is no thumbnail to switch and that SetupFingerprintPart creates it. UpdateThumbPosition gets a matching check. The puzzle view calls it with the pointer position while a part is moving, so a clear text there is worth having even though a correctly set up tile should never reach it.

PlayIncorrectEffect has its own ordering fault. It activates the effect and then asks for its animation. If the effect object has no Animation, the call fails with the effect already visible and _playingIncorrectEffect still false, so Update never hides it. Fetching the Animation before activating anything means a failure shows nothing. I deliberately don't check for the Animation during setup: such a tile can be set up and dragged today, and refusing it there would break a puzzle that only goes wrong on an incorrect answer.

Update needs care because it runs every frame. While _playingIncorrectEffect is true it reads the animation, and nothing in it clears the flag, so an effect destroyed mid-play, or even after it has finished, produces an error on each frame. I clear the flag before the lookup and set it again from isPlaying. A lost effect then throws once and goes quiet, and a finished one is hidden once and no longer polled. If only the Animation component is removed mid-play, the effect object stays visible, as it does now, but the cause is reported.

For the shared part, one small helper that takes a condition, an id and a problem text keeps every message in the same form. The id has to be a parameter because setup reports the incoming id while the Id property still holds the old one. The tile's name is read only on failure, so the check in Update costs little while the effect plays. The Animation lookup gets its own method because both PlayIncorrectEffect and Update need the same two checks.

Tests should pin down that setting up a tile without a PointerListener throws twice in a row, with the name and the incoming id in the message, and leaves Id and the sprite unchanged. A tile without an effect should fail without creating a clone. SwitchThumbnail before setup should leave the image's alpha alone, and PlayIncorrectEffect without an Animation should leave the effect inactive. A complete tile should go through two setups and raise OnDown exactly once per press. Whether any caller catches a specific exception type around these calls still has to be checked, though it is probably not the case.

@@ -37,8 +37,25 @@
 
         public event Action<FingerprintPartView> OnDown = (a) => { };
 
+        /// <summary>
+        /// Shows the sprite under the given id. The first setup also creates the thumbnail and adds
+        /// the pointer listeners.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something the tile needs is missing. The tile is left as it was.
+        /// </exception>
         public void SetupFingerprintPart(Sprite sprite, int id)
         {
+            // Everything is checked before anything changes, so a failed setup is not half
+            // remembered and the next one fails in the same way.
+            Require(_image != null, id, "its image is not assigned");
+            Require(_thumb != null || _incorrectEffect != null, id,
+                "its incorrect-answer effect is not assigned");
+            Require(_thumb != null || GetComponent<RectTransform>() != null, id,
+                "it has no RectTransform");
+            Require(_listenersAdded || GetComponent<PointerListener>() != null, id,
+                "it has no PointerListener");
+
             _image.sprite = sprite;
             Id = id;
             if (_thumb == null)
@@ -50,6 +67,8 @@
                 thumb.SetActive(false);
                 _thumb = thumb.GetComponent<FingerprintPartView>();
                 _thumb.enabled = false;
+                // The effect was checked at the start of setup, so this cannot fail and leave a
+                // half-built thumbnail behind.
                 Destroy(_thumb._incorrectEffect.gameObject);
                 Destroy(_thumb.GetComponent<PointerListener>());
 
@@ -70,15 +89,19 @@
             // added more than once and firing repeated events.
             if (!_listenersAdded)
             {
-                _listenersAdded = true;
                 PointerListener listener = GetComponent<PointerListener>();
                 listener.onDown.AddListener(a => OnDown(this));
                 listener.onUp.AddListener(a => OnDown(null));
+                _listenersAdded = true;
             }
         }
 
         public void SwitchThumbnail(bool on)
         {
+            // Checked first, so a failure does not leave the tile faded.
+            Require(_thumb != null, Id,
+                "it has no thumbnail to switch; SetupFingerprintPart creates it");
+
             Color c = _image.color;
             // While dragging, the original stays in place at _bgAlpha opacity and the thumbnail is
             // shown.
@@ -90,6 +113,9 @@
 
         public void UpdateThumbPosition(Vector2 position)
         {
+            Require(_thumb != null, Id,
+                "it has no thumbnail to move; SetupFingerprintPart creates it");
+
             RectTransform rectTransform = _thumb.GetComponent<RectTransform>();
             rectTransform.position = position;
 	        // The position is set in world space, then local z is zeroed so the thumbnail stays
@@ -99,18 +125,53 @@
 
         public void PlayIncorrectEffect()
         {
+            // Looked up before the effect is shown, because Update would never hide an effect that
+            // failed to start.
+            Animation effectAnimation = GetEffectAnimation();
             _incorrectEffect.SetActive(true);
-            _incorrectEffect.animation.Play();
+            effectAnimation.Play();
             _playingIncorrectEffect = true;
         }
 
         private void Update()
         {
+            if (!_playingIncorrectEffect)
+            {
+                return;
+            }
+
+            // Cleared before the lookup, so an effect lost while playing is reported once and not
+            // on every frame.
+            _playingIncorrectEffect = false;
+            _playingIncorrectEffect = GetEffectAnimation().isPlaying;
+
             // Hides the effect once its animation has stopped.
-            if (_playingIncorrectEffect && !_incorrectEffect.animation.isPlaying)
+            if (!_playingIncorrectEffect)
             {
                 _incorrectEffect.SetActive(false);
             }
         }
+
+        private Animation GetEffectAnimation()
+        {
+            Require(_incorrectEffect != null, Id,
+                "its incorrect-answer effect is not assigned or was destroyed");
+            Animation effectAnimation = _incorrectEffect.animation;
+            Require(effectAnimation != null, Id, "its incorrect-answer effect has no Animation");
+            return effectAnimation;
+        }
+
+        /// <summary>
+        /// Throws an error that names this tile when the condition does not hold. The id is passed
+        /// in because setup reports the new id before it is stored.
+        /// </summary>
+        private void Require(bool condition, int id, string problem)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fingerprint part '{0}' (id {1}) cannot be used: {2}.", name, id, problem));
+            }
+        }
     }
 }
